An equipment quality-raise row holds everything that decides whether a raise may start, yet it cannot answer that question. The needed equipment quality is only raw text, so every caller must interpret it and repeat the level, money and item comparisons. A row should tell which demand blocks a raise, checking quality, level, money, then item. The text may list qualities separated by comma, semicolon or vertical bar; blank text demands nothing, while text without a readable number allows none. Level is a minimum, and zero amounts or an unset item cost nothing. Existing values must stay unchanged.

The row class today is a plain carrier. The column handler stores the needed equipment quality exactly as the text it gets from SqlUtil.SafeGetStr, and the comment on the field admits that the class makes no conversion between that text and the integer quality. The needed level, the money amount and the item count are kept as integers beside it. All the demands of a raise sit in one object, but the object has nothing to say about them together.

The cause of the awkwardness is the type mismatch. A caller holding an equipment with an integer quality has to decide alone how to read the text. The tempting shortcut is a substring search, and that is wrong as soon as a quality has two digits: the text "12" contains "1", so an equipment of quality 1 would pass a row meant for quality 12. Parsing belongs next to the column, where it can be right once.

The second half of the need is the comparison itself. Whether the level is a minimum, whether an amount of exactly the price is enough, and what an item id of 0 means are small decisions that two callers can easily take differently. If a button is enabled under one reading and the raise is refused under another, the player sees a contradiction. I want these decisions made by the row that owns the numbers.

I therefore split the text when the column is read and keep the numbers in _needEquipQualities beside the original string. Splitting on every question would also work, but a screen may ask about the same row repeatedly, and the text only changes in OnReadField. Reading it there keeps the two fields in step, because both are assigned in the same case, one directly after the other.

The string property must keep its type and content. Turning needEquipQuality into an integer or a list would break anyone who reads it as text, so the numbers are an addition and the string is still stored as converted. The same holds for id and quality, which AllCfgs registers as the key columns for this config; neither is touched, so lookups by that pair keep working.

The exact separator used in the table is something I still have to check against the data. I accept comma, semicolon and vertical bar, which are the usual choices for a list inside one cell, and a single number with no separator works as a list of one. int.TryParse tolerates spaces around a number, so "2, 3" reads the same as "2,3". A range such as "1-3" is not a number and is skipped, not misread as two qualities.

Blank and unreadable text need different answers. A null, empty or whitespace-only value most naturally means that the row sets no quality demand, so AllowsEquipQuality returns true for it. A value such as "abc" clearly tries to say something and fails; if it fell into the same branch, a typing mistake would open the raise to every equipment. For that reason the method looks at the text for blankness and at the numbers for membership, and a text with no usable number allows nothing. A partly readable text such as "2,x" allows 2 only.

One consequence deserves a mention: the text "0" is taken literally and allows only quality 0. If the table uses "0" to mean no demand, that convention would have to be settled first. I do not want to guess it in code, since a literal reading is the one the text itself supports.

For the answer I prefer a named reason over a plain boolean. A boolean would let a screen grey out a button, but the caller would have to repeat every comparison to explain why, which is the duplication I am trying to remove. The nested RaiseBlock enum carries None, EquipQuality, EquipLevel, Money and Obj, and CheckRaise returns the first that applies. The order puts the equipment's own fitness before the cost, because telling a player to gather money for an equipment that cannot be raised at all is poor advice.

Take a row with needEquipQuality "2,3", needEquipLevel 30, moneyNum 500, objId 1001 and objNum 2. At present it yields the string "2,3" and the separate numbers, and no verdict. With the new code the stored numbers are 2 and 3. An equipment of quality 2 at level 30, with 500 money and 1 item owned, gives Obj; with 2 items it gives None. Quality 4 gives EquipQuality whatever else is owned, and quality 3 at level 29 gives EquipLevel. The boundaries are inclusive for the player: exactly the needed level, price and count are enough.

The cost side has its own edge. The item id defaults to 0, so a row that leaves the item columns empty should not ask for item 0. costsObj is true only when the id is set and the count is above zero, and CheckRaise skips the item comparison otherwise. With objId 0 and objNum 2, a player owning nothing is therefore not blocked by the item. costsMoney looks only at the amount, because I cannot rule out that money type 0 is a real type. Both are public, so a screen can decide whether to show a cost at all.

Clone needs attention, because it copies field by field and would otherwise hand back a row with the text but an empty set of numbers. Such a clone of "2,3" would refuse qualities 2 and 3 although its text names them. Copying the array reference is enough: the array is never exposed and never written to after it is built, and a later read replaces it in the reading object alone. The remark there that nine fields are copied stops being accurate, so it has to speak of nine columns and the numbers derived from one of them.

CheckRaise stays free of side effects. It takes the owned amounts as arguments, since the row should not know about the player, and it neither spends anything nor touches odds, whose scale is probably fixed elsewhere. The caller has to pass the amount of the right money type and the count of the right item, which the comment on the method says outright.

Tests can drive OnReadField directly or fill rows through the reader. They should pin down the three separators, spaces around numbers, "12" refusing quality 1, blank text allowing anything and "abc" allowing nothing. Beyond that I would check each reason at its boundary, the order when several demands fail together, the unset item with a count, and a clone giving the same verdicts as its source. A last check that needEquipQuality still returns the very text that was read protects existing readers.

@@ -3,14 +3,28 @@
  * an item id and count, a needed equipment quality text and a needed equipment level. Read passes
  * OnReadField to the row reader, which fills the private fields by column name. Read-only
  * properties expose the values, and Clone copies them all. Values are stored exactly as converted,
- * with no range checks here.
+ * with no range checks here. The needed equipment quality text is also split into numbers, so that
+ * a row can say whether an equipment may be raised with it and, if not, what stands in the way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SQLiteWrapper;
 
 namespace Config2 {
     public class EquipQualityUpConfig :IConfigObj {
+        /// <summary>
+        /// What keeps a raise with this row from starting, in the order CheckRaise looks for it.
+        /// </summary>
+        public enum RaiseBlock
+        {
+            None,
+            EquipQuality,
+            EquipLevel,
+            Money,
+            Obj
+        }
+
         private int _id = 0;
         private int _quality = 0;
         /// <summary>
@@ -22,10 +36,15 @@
         private int _objId = 0;
         private int _objNum = 0;
         /// <summary>
-        /// Held as a string while quality itself is an int; this class does no conversion between
-        /// the two.
+        /// Held as a string while quality itself is an int. It may name several qualities, and
+        /// _needEquipQualities holds the numbers found in it.
         /// </summary>
         private string _needEquipQuality;
+        /// <summary>
+        /// Filled together with _needEquipQuality. The array is replaced and never written to, so
+        /// clones can share it.
+        /// </summary>
+        private int[] _needEquipQualities = new int[0];
         private int _needEquipLevel = 0;
 
         public EquipQualityUpConfig()
@@ -72,15 +91,82 @@
                 return _objNum;
             }
         }
+        /// <summary>
+        /// False when the amount is 0, whatever moneyType holds.
+        /// </summary>
+        public bool costsMoney {
+            get{
+                return _moneyNum > 0;
+            }
+        }
+        /// <summary>
+        /// False when the count is 0 or no item is set, so objId need not be looked up then.
+        /// </summary>
+        public bool costsObj {
+            get{
+                return _objId != 0 && _objNum > 0;
+            }
+        }
         public string needEquipQuality {
             get{
                 return _needEquipQuality;
             }
         }
+        /// <summary>
+        /// A blank text sets no demand. A text with no readable number in it allows no quality, so
+        /// a mistyped row stays shut instead of opening to everything.
+        /// </summary>
+        public bool AllowsEquipQuality(int equipQuality)
+        {
+            if (_needEquipQuality == null || _needEquipQuality.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(_needEquipQualities, equipQuality) >= 0;
+        }
         public int needEquipLevel {
             get{
                 return _needEquipLevel;
             }
+        }
+
+        /// <summary>
+        /// ownedMoney is the amount owned of moneyType, ownedObj the count owned of objId.
+        /// needEquipLevel is a minimum, so an equipment exactly at it passes. Nothing is spent here.
+        /// </summary>
+        public RaiseBlock CheckRaise(int equipQuality, int equipLevel, int ownedMoney, int ownedObj)
+        {
+            if (!AllowsEquipQuality(equipQuality))
+            {
+                return RaiseBlock.EquipQuality;
+            }
+            if (equipLevel < _needEquipLevel)
+            {
+                return RaiseBlock.EquipLevel;
+            }
+            if (costsMoney && ownedMoney < _moneyNum)
+            {
+                return RaiseBlock.Money;
+            }
+            if (costsObj && ownedObj < _objNum)
+            {
+                return RaiseBlock.Obj;
+            }
+            return RaiseBlock.None;
+        }
+
+        private static int[] ParseQualities(string text)
+        {
+            var found = new List<int>();
+            foreach (string part in (text ?? "").Split(',', ';', '|'))
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    found.Add(number);
+                }
+            }
+            return found.ToArray();
         }
 
         public void OnReadField(String name, System.Object val, SQLiteBase.SQLiteDataTypes type)
@@ -112,6 +198,7 @@
                     break;
                 case "needEquipQuality":
                     this._needEquipQuality = SqlUtil.SafeGetStr(val,type);
+                    this._needEquipQualities = ParseQualities(this._needEquipQuality);
                     break;
                 case "needEquipLevel":
                     this._needEquipLevel = SqlUtil.SafeGetInt(val,type);
@@ -121,9 +208,11 @@
 
         public EquipQualityUpConfig Clone()
         {
-            // Nine fields are copied. Keep this list in step with OnReadField, or new columns come
-            // back as defaults in clones.
+            // All nine columns are copied, and the numbers split from needEquipQuality with them.
+            // Keep this list in step with OnReadField, or new columns come back as defaults in
+            // clones.
             var obj = new EquipQualityUpConfig();
+            obj._needEquipQualities = this._needEquipQualities;
             obj._moneyNum = this._moneyNum;
             obj._objNum = this._objNum;
             obj._odds = this._odds;
